The watchdog timer always ticks every 2 seconds. Unlike the main conversion timer, its interval cannot be tuned from configuration, so a slow or busy machine cannot ease off the watchdog without a rebuild. The main timer also drops an out-of-range TimerInterval setting back to 2 seconds without any log entry, so a mistyped value goes unnoticed. Please let the watchdog interval be set in seconds, checked against the same range and default as the main timer. Log any rejected value for either timer. When the setting is absent, behaviour must stay as it is today.

Today the connection completion handler builds both timers at the very end, just before Continue. The main timer reads "TimerInterval" through ConfigHelper.GetInt, defaults to 2, multiplies by 1000 and then applies two corrections. Anything under 1000 ms becomes 2000, and anything over 30000 ms also becomes 2000. The watchdog timer gets a hard-coded 2000 ms, and the comment next to it says plainly that its interval is not read from configuration. The field comment on _timerWatchdog also describes it as a fixed 2000 ms interval.

So there are two weaknesses. The first is the gap the task names: an operator can tune how often TimerTick runs but not how often TimerWatchdog runs. The second is in the main timer's clamp. When the configured value is rejected, nothing is logged. The only trace is the line "Timer interval in milliseconds: 2000", and that looks exactly like a correctly configured default. Someone who sets TimerInterval to 45 expecting 45-second ticks sees 2000 in the log and has no hint why.

There is also a smaller flaw in the same arithmetic. The product (GetInt ?? 2) * 1000 is computed in int, and C# arithmetic is unchecked by default. A huge setting therefore wraps around instead of being rejected. A setting of 4294969 seconds gives 4294969000, which wraps to 1704. That value passes both checks, so the timer would fire every 1.7 seconds. It is an absurd input, but the fix costs nothing once the interval logic is in one place.

I want one small helper that turns a setting name and a default in seconds into milliseconds. It computes the product as a long and compares it against a minimum of 1000 and a maximum of 30000. On rejection it logs the setting name, the rejected number of seconds, the allowed range and the value actually used, then returns the default times 1000. Both timers call it: the main timer with "TimerInterval", the watchdog with a new "WatchdogInterval" key, and both with a default of 2 seconds. I keep the bounds and the default in private constants beside the other timing fields, so the two timers cannot drift apart and the log text states the same range the code enforces.

I prefer this to copying the existing three lines for the watchdog. Copying would double the silent fallback and the int wraparound, and any later change to the bounds would have to be made twice. A separate range for the watchdog is possible, but nothing in the code suggests it needs one. The 1 to 30 second window already fits the current fixed 2 seconds. A separate range would mean more settings to document for no visible benefit.

The fallback keeps its current value. The old code uses 2000 ms on either side of the range, not the nearest bound, and the default is 2 seconds. Returning defaultSeconds * 1000 therefore gives exactly 2000 for the main timer, as before. For the watchdog it gives the same 2000 it has always had. I do not change the fallback to "clamp to nearest bound", because that would alter what existing installations with an odd TimerInterval get today.

Worked examples under the current lines: TimerInterval=45 gives 45000 and then 2000, with no explanation logged, and the watchdog is 2000 whatever the configuration says. Under the new lines, TimerInterval=45 still yields 2000. The log now gets a line saying that TimerInterval of 45 seconds is outside the allowed range of 1 to 30 seconds and that 2 seconds is used. With WatchdogInterval=5 and TimerInterval missing, the main timer gets 2000 and the watchdog gets 5000. With neither key present, both come out at 2000, which matches today exactly.

Boundaries are inclusive, just like the old comparisons. The old code only rewrote values strictly below 1000 or strictly above 30000. So 1 second gives 1000 and 30 seconds gives 30000, both accepted, while 0 or a negative number falls back to 2000. The helper uses the same strict comparisons on the long product, so those four cases behave identically for the main timer.

The helper stays an instance method, next to the other private helpers before the database region, because it calls DebugLog. That is called everywhere in this class from instance code, and I have no reason to assume its exact modifiers. ConfigHelper.GetInt is already used with a null-coalescing default in this very file, so calling it through the helper in the same way adds no new dependency. Returning an int and assigning it to the double Interval property converts implicitly, as the old integer expression did.

The existing log line "Timer interval in milliseconds: " keeps its exact text and position. I add a matching "Watchdog interval in milliseconds: " line after the watchdog is built, so the effective value of the new setting is always visible in the debug log. The "Setting up the timers" line and the closing comment that both timers are only constructed here stay as they are. The timers are still not started in this handler, and Continue still follows them.

Several comments become false and need rewording. The field comment on _timerWatchdog no longer describes a fixed 2000 ms interval. The comment above the watchdog construction no longer holds, since the interval now comes from configuration. The comment above the main timer stays valid in substance, but I shorten it so it describes the range rather than the two if statements it used to annotate. I add a line to the _timer field comment naming its setting. The file header says the handler "builds the timers", so I extend it to say the timers come from their interval settings.

Nothing else moves. No field is renamed, and the test environment looks fields up by name through reflection, so _timer and _timerWatchdog must keep their names. Those names do not change, and the new constants do not collide with anything. "TimerInterval" keeps its meaning and units. "WatchdogInterval" is new and optional, so existing configuration files keep working unchanged and nothing is written back to them.

A test should build the form through the existing test environment, drive the completion path, and read _timerWatchdog.Interval and _timer.Interval by reflection. Cases to pin down: both keys missing gives 2000 for each, WatchdogInterval=5 gives 5000, and 1 and 30 are accepted as 1000 and 30000. Values of 0, 31 and 45 all fall back to 2000. A very large value such as 4294969 must also give 2000, not a wrapped value.

One edge I accept as it stands: if GetInt throws on a malformed value, the exception surfaces in the completion handler just as it would for TimerInterval today. I do not add special handling, because the existing TimerInterval read has none and this task is about the interval option, not about hardening configuration parsing.

@@ -5,8 +5,8 @@
  * from the Load handler to Start, then from the worker's DoWork on a pool thread to its completion
  * handler on the UI thread. The completion handler creates the database when it is missing,
  * re-creates it when the Status table cannot be read, and applies a snapshot upgrade when one is
- * found. It then saves the SQL settings, builds the timers and calls Continue. Closing the form
- * always calls TakeOffline.
+ * found. It then saves the SQL settings, builds the main and watchdog timers from their interval
+ * settings and calls Continue. Closing the form always calls TakeOffline.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,13 @@
         /// <summary>
         /// Created in the connection completion handler with TimerTick as its Elapsed handler.
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
+        /// Its interval comes from the "TimerInterval" setting in seconds.
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Uses a fixed 2000 ms interval set in the completion handler, and TimerWatchdog handles
-        /// its Elapsed event.
+        /// Created in the completion handler with TimerWatchdog as its Elapsed handler. Its
+        /// interval comes from the "WatchdogInterval" setting in seconds, with the same range and
+        /// default as the main timer, so a missing key gives 2000 ms.
         /// </summary>
         private System.Timers.Timer _timerWatchdog;
         private int _officeRestartCounter;
@@ -79,6 +81,13 @@
         private string _neeviaInFolder;
         private string _neeviaErrorFolder;
         private static int _neeviaTimeout;
+        /// <summary>
+        /// Shared limits for both timer intervals. A configured value outside this range falls
+        /// back to the default number of seconds.
+        /// </summary>
+        private const int TimerIntervalMinMs = 1000;
+        private const int TimerIntervalMaxMs = 30000;
+        private const int DefaultTimerIntervalSeconds = 2;
         private static BackgroundWorker _bwKillOffice;
         private List<SkylineWebsite> _skylineWebsites;
         private TabControl tabControl1;
@@ -633,23 +642,45 @@
             DebugLog("Setting up the timers");
             _timer = new System.Timers.Timer();
             _timer.Elapsed += TimerTick;
-            // The setting is in seconds with a default of 2. Results below 1000 ms or above 30000
-            // ms fall back to 2000 ms; for example, 45 gives 45000, which becomes 2000.
-            _timer.Interval = (ConfigHelper.GetInt("TimerInterval") ?? 2) * 1000;
-            if (_timer.Interval < 1000) _timer.Interval = 2000; // 2 seconds
-            if (_timer.Interval > 30000) _timer.Interval = 2000;
+            // The setting is in seconds with a default of 2. Values outside 1 to 30 seconds fall
+            // back to 2000 ms and are logged; for example, 45 becomes 2000.
+            _timer.Interval = GetTimerIntervalMs("TimerInterval", DefaultTimerIntervalSeconds);
 
             DebugLog("Timer interval in milliseconds: " + _timer.Interval);
 
-            // The watchdog interval is fixed and is not read from configuration.
+            // The watchdog reads its own setting in seconds, with the same range and default as
+            // the main timer, so a missing key gives 2000 ms.
             _timerWatchdog = new System.Timers.Timer();
             _timerWatchdog.Elapsed += TimerWatchdog;
-            _timerWatchdog.Interval = 2000;
+            _timerWatchdog.Interval = GetTimerIntervalMs("WatchdogInterval", DefaultTimerIntervalSeconds);
+
+            DebugLog("Watchdog interval in milliseconds: " + _timerWatchdog.Interval);
 
             // Both timers are only constructed here and are not started at this point.
             Continue();
             
         }
+        #region Timer intervals
+        /// <summary>
+        /// Reads a timer interval in seconds from configuration and returns it in milliseconds.
+        /// A missing key gives the default. A value outside TimerIntervalMinMs..TimerIntervalMaxMs
+        /// is logged and replaced with the default.
+        /// </summary>
+        private int GetTimerIntervalMs(string settingName, int defaultSeconds)
+        {
+            int seconds = ConfigHelper.GetInt(settingName) ?? defaultSeconds;
+            // The product is taken as a long so that a very large setting cannot wrap around into
+            // the accepted range.
+            long milliseconds = (long)seconds * 1000;
+            if (milliseconds < TimerIntervalMinMs || milliseconds > TimerIntervalMaxMs)
+            {
+                DebugLog(settingName + " of " + seconds + " seconds is outside the allowed range of " + (TimerIntervalMinMs / 1000) + " to " + (TimerIntervalMaxMs / 1000) + " seconds. Using " + defaultSeconds + " seconds");
+                return defaultSeconds * 1000;
+            }
+            return (int)milliseconds;
+        }
+        #endregion
+
         #region Database connection
 
         #region Delete Database
